Moving the selection between menu controls switches the background colour in a single step. On menus with strongly contrasting colours this looks abrupt, and the eye easily loses track of where the selection went. Let each control be given its own blend duration, so its background eases between the normal and highlighted colours when the highlight comes or goes. It should keep running while game time is paused. Controls with no duration set must look exactly as they do now. Disabling or enabling a control still shows at once, and pulsing highlights keep their pulse.

SetState records the new highlight state and immediately passes either selectedColor or baseColor to UpdateColor, which assigns it to the background sprite. There is no intermediate value anywhere on that path, so a control goes from one colour to the other within a single call. When the selection moves, one control drops its colour and another gains it in the same way, and nothing on screen links the two.

I want this to be a per-control setting next to the other colour fields, because those are already tuned control by control. A public float called fadeTime, measured in seconds and defaulting to zero, fits that. Zero has to mean the present behaviour, since existing controls will have no value for it and should not start animating on their own. A negative value should count as no blend too, so the test is for strictly greater than zero.

The blend itself needs something that runs every frame. A coroutine is the obvious alternative, but SetState can be called on a control whose object is inactive, and Unity refuses to start a coroutine there. It would also need stopping and restarting on every reversal. An Update that returns straight away unless a blend is running is simpler, at the price of one cheap call per control per frame. If the object is inactive or the component is off, SetState just writes the final colour, as it does today.

For the clock I use RealTime.time, which the pulse in FlashHighlight already reads. Menus are often open while the time scale is zero, and a blend on scaled time would then stall on its starting colour. Storing the start time and working out the elapsed part also means a long frame simply finishes the blend, with no accumulated error.

The starting colour should be whatever the sprite shows at that moment, not baseColor or selectedColor. Take a fadeTime of 0.2, a baseColor of (1, 1, 1, 1) and a selectedColor of (1, 0.5, 0, 1). Today SetState(true) puts (1, 0.5, 0, 1) on the sprite at once. With the blend, a frame 0.05 seconds in shows a quarter of the way, (1, 0.875, 0.75, 1), and the first frame at or past 0.2 seconds shows the exact selectedColor. If the highlight leaves at the quarter point, the way back starts from (1, 0.875, 0.75, 1) and there is no jump.

The end colour is better read live than stored. UICharacterSelectWidget assigns baseColor and background.color on a key directly, so a target captured when the blend began could finish on an outdated colour. A small stateColor property that picks between the two colours from isHighlighted serves SetState, SetDisabled and the blend alike. Such a direct write to the sprite during a blend is still overwritten on the next frame, but the blend then lands on the new baseColor.

The half alpha of a disabled control needs care. UpdateColor halves the alpha of the colour it is given, and the colour sampled from the sprite has already been through that. If I sent the interpolated colour through UpdateColor, a disabled control with a full-alpha base would start from 0.5 and be drawn at 0.25. So the halving moves into its own Dim method, applied only to the target, and the interpolated value goes straight to the sprite. With both ends at 0.5, the alpha stays at 0.5 throughout.

SetDisabled keeps writing its colour immediately. Whether a control can be used is information the player needs right away, and switching that over time is a different wish from easing the selection. Since UpdateColor now also clears the running flag, disabling a control halfway through a blend lands on the dimmed state colour, and the next Update leaves it alone. That matches what SetDisabled leaves on the sprite today.

FlashHighlight goes through UpdateColor as well, so a pulse ends any blend that is running and takes over the sprite. Its caller probably invokes it every frame while the control should flash, which means the fade in is hardly seen on a pulsing control. I accept that: two effects writing to the same sprite would depend on script order, and the pulse is already a moving highlight. When the highlight leaves, the blend starts from whatever colour the pulse had reached, so the way out is still smooth.

Repeated calls are the other trap. A container may well call SetState(true) on a control that is already lit, and if that restarted the clock each time, frequent calls could hold the sprite near its starting colour indefinitely. So a blend starts only when the state really changes. A repeat during a blend leaves it running, and a repeat with no blend running writes the colour directly as it does now. The OnHighlightStateChange message is still sent on every call, after the state is set, so listeners get it at the same point.

Two smaller cases remain. Hiding the control or switching the component off stops Update, which could leave the sprite partway between colours, so OnDisable completes an unfinished blend. And fadeTime can be set to zero while a blend is running; comparing the elapsed time with fadeTime before dividing sends that case to the finishing branch, so the division only happens with a positive duration.

Tests should pin the default first: with fadeTime at zero, SetState(true) must leave selectedColor on the sprite before it returns. With 0.2 they should check an intermediate colour, the exact end colour, a reversal that starts from the current colour, and a repeated SetState(true) that does not delay the finish. A disabled control should hold half alpha all the way, and SetDisabled or OnDisable during a blend should leave the final colour immediately.

@@ -24,6 +24,8 @@
 	public Color selectedColor = Color.white;
 	// A visible flashColor makes a highlighted control pulse for players other than the first.
 	public Color flashColor = new Color(0f, 0f, 0f, 0f);
+	// Seconds the background takes to blend when the highlight comes or goes; zero switches at once.
+	public float fadeTime = 0f;
 
 	public List<EventDelegate> onClick = new List<EventDelegate>();
 
@@ -31,6 +33,11 @@
 	public bool isHighlighted;
 
 	public int lastUsedById;
+
+	// The running highlight blend: the colour it began from and when.
+	bool isFading;
+	float fadeStart;
+	Color fadeFrom;
 
 	public bool shouldFlashHighlight
 	{
@@ -54,10 +61,27 @@
 		}
 	}
 
+	Color stateColor
+	{
+		get { return this.isHighlighted ? this.selectedColor : this.baseColor; }
+	}
+
+	/// <summary>
+	/// With a fadeTime set, a change of state blends the background to its new colour. Repeating
+	/// the current state leaves a running blend alone.
+	/// </summary>
 	public void SetState(bool state)
 	{
+		bool changed = state != this.isHighlighted;
 		this.isHighlighted = state;
-		this.UpdateColor(state ? this.selectedColor : this.baseColor);
+		if (changed && this.CanFade())
+		{
+			this.StartFade();
+		}
+		else if (changed || !this.isFading)
+		{
+			this.UpdateColor(this.stateColor);
+		}
 		this.SendMessage("OnHighlightStateChange", state, SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -73,7 +97,7 @@
 		{
 			col.enabled = !state;
 		}
-		this.UpdateColor(this.isHighlighted ? this.selectedColor : this.baseColor);
+		this.UpdateColor(this.stateColor);
 	}
 
 	void UpdateColor(Color c)
@@ -82,16 +106,59 @@
 		{
 			return;
 		}
+		// A colour set outright ends any running blend.
+		this.isFading = false;
+		this.background.color = this.Dim(c);
+	}
+
+	Color Dim(Color c)
+	{
 		if (this.disabled)
 		{
 			c.a *= 0.5f;
 		}
-		this.background.color = c;
+		return c;
 	}
 
 	public void FlashHighlight()
 	{
 		this.UpdateColor(Color.Lerp(this.selectedColor, this.flashColor, Mathf.PingPong(RealTime.time * 2f, 1f)));
+	}
+
+	bool CanFade()
+	{
+		return this.fadeTime > 0f && this.background != null && this.enabled && this.gameObject.activeInHierarchy;
+	}
+
+	void StartFade()
+	{
+		this.fadeFrom = this.background.color;
+		this.fadeStart = RealTime.time;
+		this.isFading = true;
+	}
+
+	void Update()
+	{
+		if (!this.isFading || this.background == null)
+		{
+			return;
+		}
+		float elapsed = RealTime.time - this.fadeStart;
+		if (elapsed >= this.fadeTime)
+		{
+			this.UpdateColor(this.stateColor);
+			return;
+		}
+		// fadeFrom was read off the sprite, so only the target still needs dimming.
+		this.background.color = Color.Lerp(this.fadeFrom, this.Dim(this.stateColor), elapsed / this.fadeTime);
+	}
+
+	void OnDisable()
+	{
+		if (this.isFading)
+		{
+			this.UpdateColor(this.stateColor);
+		}
 	}
 
 	/// <summary>
